The exported ведомость can run to several A4 pages, but nothing on the printed sheets ties them together. The footer is empty, so there are no page numbers. The table simply ends after the last participant, with no count and no total length of the recordings. Anyone checking a printed copy cannot tell whether a page is missing. They also cannot compare the sheet against the number of recordings or their total duration without adding the cells up by hand.

Each page should show "Страница N из M". The table should end with a totals line giving the number of participants, how many of them have a known recording length, and the total length. That total must equal the sum of the lengths shown in the cells.

At the moment the handler reads the participants who have audio and builds `sorted`, one formatted row per participant. Each row becomes seven cells in a QuestPDF table. The page definition sets up a header, the content and `page.Footer().AlignCenter().Text("")`, so the footer is deliberately blank. The table ends with the last participant's cells. Once the list spills onto a second page, each sheet only has its repeated table header and a running row number. A stapled printout offers no way to see that a sheet is missing, and no figure to check the whole list against.

I want two things, both aimed at making a printed copy self-checking. First, a page counter in the footer. Second, a final row that summarises the list. Both belong here because this handler alone lays out the document, and neither needs anything from the request or the database beyond what is already loaded.

For the footer I replace the empty text with a text descriptor. It writes "Страница ", the current page number, " из " and the total page count. QuestPDF computes the total after layout, so the counter stays right however many pages the table takes. I give it a separate `footerStyle`: Arial like the rest, size 9 and dark grey, so it does not compete with the table. Arial keeps the Cyrillic rendering consistent with the other styles.

The totals row goes straight after the loop, inside the same table. I considered wrapping the content in a column and putting a paragraph under the table. That would mean reindenting the whole table block to gain nothing. A table footer is no better, because QuestPDF repeats it on every page, and a grand total belongs only at the end. So the last row is a single cell spanning the first five columns with the participant counts, then the total length under the "Длина аудиозаписи" column, then an empty cell under the ID column. That adds up to seven columns, which the existing comment insists on. I extend that comment so nobody later "fixes" the row by adding cells. The row gets its own `TotalCell` container with a light grey background, a shade lighter than the header cells, so it reads as a summary and not as one more participant.

The figures come from data already in memory. The participant count is `sorted.Count`. The count with a known length uses `rows`, because `sorted` holds only the formatted strings. A length counts when `LengthSec > 0`. That is the same rule `FormatDuration` uses to decide whether a cell shows anything, so a participant whose cell is blank is not counted as having a length. The comparison on a nullable double is false for null, so missing lengths drop out naturally.

The subtle part is the total duration. `FormatDuration` rounds each value half away from zero to whole seconds before splitting it into minutes and seconds. If I summed the raw doubles and formatted the result, the total could disagree with the visible cells. Take two participants with 10.5 seconds each. Each cell shows "00:11", but the raw sum of 21 would print "00:21", while anyone adding up the sheet expects "00:22". To keep one rounding rule, I move the rounding into a small `RoundSeconds` helper. `FormatDuration` keeps its exact behaviour, so 125.5 still gives "02:06" and 3700 still gives "61:40". The totals sum the rounded seconds. With the 10.5 pair the total cell now reads "00:22".

A second example: one participant has an `AnswerLength` of 125.5 and another has no length and no timestamps. Today the sheet has two numbered rows, the second with an empty length cell, and nothing below them. With the change, a third row reads "Итого участников: 2, с известной длиной записи: 1" with "02:06" in the length column, and the footer reads "Страница 1 из 1". If nobody has a length, the summed value is 0. `FormatDuration` returns null for that, so the total cell stays empty rather than printing "00:00", which matches how individual rows treat missing lengths.

An exam with no participants who have audio still produces a document, as it does now. The table has its header and only the totals row, "Итого участников: 0, с известной длиной записи: 0". I think that is more useful than a bare header, because it states explicitly that the list is empty. Minutes in the total are uncapped, just as in `FormatDuration`. Forty recordings of three minutes each give "120:00", which is consistent with the cells.

Nothing else about the result changes. The file name, the path, the temp-file-then-move sequence and the error messages stay as they are. The row numbering and sort order are untouched because the totals row is written after the loop and carries no number. The totals are computed inside the existing try block, so any unexpected failure still ends up in `Errors` through the current catch.

A test should pin down that the rounded sum is used, with two lengths of 10.5 producing "00:22". It should check that non-positive and missing lengths are excluded from both the count and the sum, and that an all-missing list leaves the total cell empty. For the footer, rendering a list long enough for two pages and extracting the text should show "Страница 1 из 2" and "Страница 2 из 2". `FormatDuration` should still give its documented values after the rounding moves into the helper.

@@ -113,6 +113,16 @@
 					.OrderBy(x => x.Fio, StringComparer.Create(new System.Globalization.CultureInfo("ru-RU"), ignoreCase: true))
 					.ToList();
 
+				// Totals for the last table row. Lengths are summed after rounding each one to whole
+				// seconds, exactly as FormatDuration shows them, so the total equals the sum of the
+				// visible cells. Only positive lengths count, matching the cells that are not blank.
+				var totalCount = sorted.Count;
+				var withLength = rows.Count(x => x.LengthSec > 0);
+				var totalSeconds = rows
+					.Where(x => x.LengthSec > 0)
+					.Sum(x => RoundSeconds(x.LengthSec!.Value));
+				var totalLength = FormatDuration(totalSeconds);
+
 				var examDate = exam.ExamDate.ToString("dd.MM.yyyy");
 
 				var titleStyle = TextStyle.Default
@@ -130,6 +140,11 @@
 				var cellStyle = TextStyle.Default
 					.FontFamily("Arial")
 					.FontSize(10);
+
+				var footerStyle = TextStyle.Default
+					.FontFamily("Arial")
+					.FontSize(9)
+					.FontColor(Colors.Grey.Darken2);
 
 				// There is one page definition; QuestPDF continues the table onto more A4 pages as
 				// needed.
@@ -182,7 +197,8 @@
 								// Cells fill the table left to right. Each row must add exactly
 								// seven cells in the column order above, or every later cell
 								// shifts. The number is the row's position in the sorted list, not
-								// a database id.
+								// a database id. The totals row after the loop has no number; its
+								// first cell spans five columns, so it still fills all seven.
 								for (var i = 0; i < sorted.Count; i++)
 								{
 									var r = sorted[i];
@@ -195,6 +211,17 @@
 									t.Cell().Element(BodyCell).Text(r.AudioId);
 								}
 
+								// итоговая строка
+								t.Cell().ColumnSpan(5).Element(TotalCell)
+									.Text($"Итого участников: {totalCount}, с известной длиной записи: {withLength}")
+									.Style(cellStyle.Bold());
+								t.Cell().Element(TotalCell).Text(totalLength ?? "").Style(cellStyle.Bold());
+								t.Cell().Element(TotalCell).Text("");
+
+								static IContainer TotalCell(IContainer c) =>
+									c.Border(1).Background(Colors.Grey.Lighten4)
+										.PaddingVertical(4).PaddingHorizontal(6);
+
 								static IContainer HeaderCell(IContainer c) =>
 									c.Border(1).Background(Colors.Grey.Lighten3)
 										.PaddingVertical(4).PaddingHorizontal(6);
@@ -204,7 +231,16 @@
 							});
 						});
 
-						page.Footer().AlignCenter().Text("");
+						// "Страница N из M" on every page, so a missing sheet of a printed copy is
+						// noticed. The total is known only after layout, which QuestPDF handles.
+						page.Footer().AlignCenter().Text(text =>
+						{
+							text.DefaultTextStyle(footerStyle);
+							text.Span("Страница ");
+							text.CurrentPageNumber();
+							text.Span(" из ");
+							text.TotalPages();
+						});
 					});
 				}).GeneratePdf(tmpPath);
 
@@ -248,11 +284,18 @@
 		private static string? FormatDuration(double? seconds)
 		{
 			if (seconds is null || seconds <= 0) return null;
-			var total = (int)Math.Round(seconds.Value, MidpointRounding.AwayFromZero);
+			var total = RoundSeconds(seconds.Value);
 			var mm = total / 60;
 			var ss = total % 60;
 			return $"{mm:D2}:{ss:D2}";
 		}
+
+		/// <summary>
+		/// Rounds to whole seconds half away from zero. Used both for the cells and for the totals
+		/// row, so the total always matches the sum of the displayed lengths.
+		/// </summary>
+		private static int RoundSeconds(double seconds) =>
+			(int)Math.Round(seconds, MidpointRounding.AwayFromZero);
 
 		private static string MsToHms(long ms)
 		{
